The path follower's per-step movement is harder to follow than what it does. It projects the wing's height onto the current segment through a normalized direction and then divides by that direction's y. It also checks whether the object is still active to learn whether a next segment exists, and it keeps an empty per-frame method. The logic should read as a simple interpolation between the segment's start and end, with the end of the path reported directly. Positions for any valid path and threshold must stay the same as today.

Each fixed step, `FixedUpdate` takes the wing's y minus `_threshold` and does nothing unless that value is below the object's current y. If it is also below `_end.y`, the object snaps to `_end` and `GetNextPoint(_currentIndex + 1)` starts the next segment from there. Then, provided `gameObject.activeSelf` is still true and the segment has some height, the object is placed at `_start + normalizedDirection * (offsetY / normalizedDirection.y)`.

That expression is a linear interpolation written the long way round. Normalizing the direction and then dividing by its y cancels the length. What remains is `_start + (_end - _start) * (wingY - _start.y) / (_end.y - _start.y)`, which is `Vector3.LerpUnclamped(_start, _end, t)` with t as that ratio. Writing it as a fraction along the segment says what it means: the point on the segment whose height equals the wing's. It also removes a hazard. `normalized` returns a zero vector when the vector is too short to normalize, so a segment that is extremely short but not flat gives zero times (offset divided by zero). That is NaN, and the object's position becomes NaN. The direct ratio only divides by `_end.y - _start.y`, and the existing guard already rules out zero.

I use `LerpUnclamped` and not `Lerp` on purpose. Today the result is not clamped. Right after a snap to a new segment, the wing can already be below that segment's end, and the object is then placed on the line past `_end`. Clamping might be a reasonable behaviour change, but it is a separate decision. This work should leave every position where it is. I put the computation in a small private helper that takes the height, so `FixedUpdate` states its intent and the division sits next to a comment saying the segment must have height.

The second awkward spot is how `FixedUpdate` learns that the path is finished. `GetNextPoint` deactivates the object after the last child. The caller then asks `gameObject.activeSelf`, and a comment explains why. Having `GetNextPoint` return whether it started a segment makes that contract explicit, and the caller can simply return. When `GetNextPoint` is not called at all, the old `activeSelf` check was always true anyway, because FixedUpdate only runs on an active object. So the new flow matches the old in every case. `Start` calls `GetNextPoint(0)` and can ignore the result: an empty path still deactivates the object exactly as before. The method is private, so the changed return type affects no other class.

I also turn the outer condition into an early return so the body loses a level of nesting. I drop the `position` local, which was read only once. The condition becomes `wingY >= transform.position.y`, the complement of the old `<` for any real numbers. It differs only if a coordinate is NaN, and a valid scene should not produce NaN coordinates. The empty `Update` method goes too. It does nothing and only costs the engine a per-frame call.

The comments need care. The line saying `GetNextPoint` may have deactivated the object moves to the early return that now handles it. The remark that a flat segment is skipped and snapped later stays with the height check. The summary on `GetNextPoint` gains a sentence about its return value. The comment about dividing by the direction's y would become false, so the helper's summary replaces it.

A worked example: start (0, 0, 0), end (3, -4, 0), wing height after the threshold -2, object currently above that. Today offsetY is -2, the normalized direction is (0.6, -0.8, 0), the scale is -2 / -0.8 = 2.5, and the position is (1.5, -2, 0). With the new lines t is -2 / -4 = 0.5, and interpolating gives (1.5, -2, 0), the same point. A second case: a segment from (0, 0, 0) to (0, -0.000001, 0) with wing height -0.0000005. Today the direction normalizes to zero and the position becomes NaN. Now t is 0.5 and the object sits at (0, -0.0000005, 0). Outside such degenerate cases the two formulas can differ only in the last bits of floating-point rounding.

The edge cases otherwise keep their behaviour. A flat segment is still not interpolated and is reached by the snap on a later step. Reaching the last point still logs "Complete" and deactivates the object in the same step, without touching the position after the snap. A zero threshold, as used when a follower part is built with `_threshold` set to 0f, only shifts the wing height and does not interact with the refactor.

A test should place a follower above a path with at least two sloped segments and one flat segment. It should lower the wing step by step and assert that the object's y equals the wing's y minus the threshold while on a segment, and that x and z lie on the segment line. It should assert that the object lands exactly on each child point when the wing passes it and is inactive after the last one. A very short sloped segment should pin down that the position stays finite.

@@ -25,49 +25,59 @@
 
         private void FixedUpdate()
         {
-            var position = transform.position;
-
             // Once the wing is more than the threshold below this object, its y (minus threshold)
             // picks the position on the current segment.
             var wingY = _wing.transform.position.y - _threshold;
-            if (wingY < position.y)
+            if (wingY >= transform.position.y)
             {
-                // Having passed the segment end, snap to it and start the next segment from there.
-                if (wingY < _end.y)
+                return;
+            }
+
+            // Having passed the segment end, snap to it and start the next segment from there.
+            if (wingY < _end.y)
+            {
+                transform.position = _end;
+                if (!GetNextPoint(_currentIndex + 1))
                 {
-                    transform.position = _end;
-                    GetNextPoint(_currentIndex + 1);
+                    // The object has been deactivated after the last point.
+                    return;
                 }
+            }
 
-                // GetNextPoint may have deactivated the object after the last point.
-                // A segment with no height is skipped here; the next step snaps to its end.
-                if (gameObject.activeSelf && _end.y != _start.y)
-                {
-                    var offsetY = (wingY - _start.y);
-                    var normalizedDirection = (_end - _start).normalized;
-
-                    // Divides by the direction's y so the object's y tracks the wing's.
-                    transform.position = _start + normalizedDirection * (offsetY / normalizedDirection.y);
-                }
+            // A segment with no height is skipped here; the next step snaps to its end.
+            if (_end.y != _start.y)
+            {
+                transform.position = GetPositionAtHeight(wingY);
             }
         }
 
         /// <summary>
-        /// Past the last child the object is deactivated, so later FixedUpdate calls stop.
+        /// Starts the segment from the current position to the child at the index and returns true.
+        /// Past the last child the object is deactivated, so later FixedUpdate calls stop, and false is returned.
         /// </summary>
-        private void GetNextPoint(int index)
+        private bool GetNextPoint(int index)
         {
             if (index < _path.childCount)
             {
                 _currentIndex = index;
                 _start = transform.position;
                 _end = _path.GetChild(_currentIndex).position;
+                return true;
             }
-            else
-            {
-                Debug.Log("Complete");
-                gameObject.SetActive(false);
-            }
+
+            Debug.Log("Complete");
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        /// <summary>
+        /// The point on the line through the current segment whose y equals the given height, so the
+        /// object's y tracks the wing's. The segment must have some height.
+        /// </summary>
+        private Vector3 GetPositionAtHeight(float y)
+        {
+            var t = (y - _start.y) / (_end.y - _start.y);
+            return Vector3.LerpUnclamped(_start, _end, t);
         }
 
         private void Start()
@@ -75,9 +85,5 @@
             _wing = LevelScript.Instance.Wing;
             GetNextPoint(0);
         }
-
-        private void Update()
-        {
-        }
     }
 }
